The Silence mode spells out how its pages get onto the display separately in each place that needs them: when the mode loads, when only a first page is updated, and when a first page and favorites are updated together. Building the silence button page and refreshing it is written three times, and the favorite page sequence twice. Anyone changing how a silence page is shown has to find and match every copy. Each of these steps should be stated once in the class, with the same pages, refreshes, conditions and order as today.

Silence mode shows two kinds of page: a button page built from the page one cache and a favorite page built from the favorite cache. Each time it shows one, it does the same small dance. It constructs the silence version of the page from what is in storage, hands it to SetPage, and then asks for a refresh of the matching slot. Nothing in that dance depends on who is asking, because every value comes from cloudHubService.Storage.

The trouble is that the dance is written out at every site. The pair that wraps PageOneCache in a CloudHubSilenceModeButtonPage and refreshes PageOne appears on load, in the update that carries only a first page, and in the update that carries favorites too. The favorite sequence, which sets a CloudHubSilenceModeFavoritePage, calls UpdateFloatViewport and refreshes PageTwo, appears on load and again in the favorites update. If the silence button page ever needs another argument, three places must change together, and missing one gives a display that depends on how the page arrived.

There is also an ordering rule hidden in the copies. A comment in the favorites update says the favorite page must be set before the viewport update and the PageTwo refresh, yet the load path follows the same rule without saying so. A rule like that belongs next to the code that relies on it, not at one of two callers. I want a single home for it.

My plan is three private helpers: ShowSilenceButtonPage builds and refreshes page one, SetSilenceFavoritePage only sets the favorite page, and RefreshSilenceFavoritePage updates the viewport and refreshes PageTwo. The callers keep their decisions about when to show something, and the helpers own how it is shown. I put Silence in the names because the mode already inherits RefreshPage and UpdateFloatViewport, and a name that says which page flavour is built reads better beside them.

The obvious alternative is one favorite helper that does all three steps. I decide against it because the load path does not always want all three. When the favorite cache exists but PageOneCache is null, it sets the favorite page and stops there. A combined helper would need either a flag or a check on PageOneCache inside it. The check would be worse than it looks, since the favorites update runs the viewport and PageTwo steps with no such condition in front of them, and I do not want to slip one in. Splitting set from refresh matches the seam that already exists.

Take loading with PageOneCache null and a favorite cache present. Today the first block is skipped, SetPage receives the favorite page, and the inner condition fails, so neither the viewport nor PageTwo is touched. Afterwards the first block is still skipped, SetSilenceFavoritePage makes that same SetPage call, and the inner condition again keeps RefreshSilenceFavoritePage from running. The condition also stays after the set call, so storage is consulted in the same order.

Now take the favorites update with both caches filled. Today the calls are: set the button page, refresh PageOne, set the favorite page, update the float viewport, refresh PageTwo. Through the helpers it is exactly those five calls in that order, since ShowSilenceButtonPage covers the first two, SetSilenceFavoritePage the third and RefreshSilenceFavoritePage the last two. Loading with both caches present produces the same run of five.

The update with only a first page needs a little care, because it is almost, but not quite, the others. It sets and refreshes page one and then updates the float viewport, but it never refreshes PageTwo. So it uses ShowSilenceButtonPage and keeps its own direct UpdateFloatViewport call. Calling RefreshSilenceFavoritePage there would add a PageTwo refresh that does not happen today, and folding the viewport call into ShowSilenceButtonPage would make the load path update it even when no favorite is cached.

Nothing else has to move. The helpers are private and take only the service, so no signature that others use is affected; the mode factory constructs this mode with just its log service and carries on doing so. The ordering comment leaves the favorites update and its content goes into the description of the refresh helper, where it holds for both callers. The load path's comments about which caches are needed stay true, because those conditions stay put.

What a test should pin down is the call sequence against a fake service and storage. I would cover loading with both caches, with only the favorite cache and with only the page one cache, plus each of the two updates. The most telling checks are that loading with only favorites refreshes nothing and that the update with only a first page leaves PageTwo alone, since those are the two cases an overeager merging of these steps would break.

@@ -46,19 +46,17 @@
             {
                 // Page one is rebuilt only when a cache exists; with no cache the mode still
                 // lights the Silence key but draws nothing.
-                cloudHubService.Storage.SetPage(new CloudHubSilenceModeButtonPage(cloudHubService.Storage.PageOneCache));
-                RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
+                ShowSilenceButtonPage(cloudHubService);
             }
             
             // The favorite page is set whenever it is cached, but the viewport and PageTwo refresh
             // also need page one cached.
             if(cloudHubService.Storage.FavoritePageCloudHubCache != null)
             {
-                cloudHubService.Storage.SetPage(new CloudHubSilenceModeFavoritePage(cloudHubService.Storage.FavoritePageCloudHubCache));
+                SetSilenceFavoritePage(cloudHubService);
                 if (cloudHubService.Storage.PageOneCache != null)
                 {
-                    UpdateFloatViewport(cloudHubService);
-                    RefreshPage(cloudHubService, cloudHubService.Storage.PageTwo);
+                    RefreshSilenceFavoritePage(cloudHubService);
                 }
             }
 
@@ -89,8 +87,7 @@
             // page.
             cloudHubService.Storage.PageOneCache = pageOne;   
              
-            cloudHubService.Storage.SetPage(new CloudHubSilenceModeButtonPage(cloudHubService.Storage.PageOneCache));
-            RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
+            ShowSilenceButtonPage(cloudHubService);
             UpdateFloatViewport(cloudHubService);
         }
 
@@ -112,13 +109,9 @@
             // Sixteen entries per go-to page, rounded up: 17 pages give 2, an empty list gives 0.
             cloudHubService.Storage.GoToPageMaxNumberOfPages = (int)System.Math.Ceiling(pages.Count / 16.0);
             
-            cloudHubService.Storage.SetPage(new CloudHubSilenceModeButtonPage(cloudHubService.Storage.PageOneCache));
-            RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
-
-            // The favorite page must be set before the viewport update and the PageTwo refresh.
-            cloudHubService.Storage.SetPage(new CloudHubSilenceModeFavoritePage(cloudHubService.Storage.FavoritePageCloudHubCache));
-            UpdateFloatViewport(cloudHubService);
-            RefreshPage(cloudHubService, cloudHubService.Storage.PageTwo); 
+            ShowSilenceButtonPage(cloudHubService);
+            SetSilenceFavoritePage(cloudHubService);
+            RefreshSilenceFavoritePage(cloudHubService);
         }
 
         /// <summary>
@@ -194,5 +187,36 @@
             cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Activity);
             base.PressDeviceButton(cloudHubService, index, pressed);
         }
+
+        /// <summary>
+        /// Builds the Silence button page from the cached page one and refreshes it.
+        /// </summary>
+        /// <param name="cloudHubService">The CloudHub service instance.</param>
+        private void ShowSilenceButtonPage(ICloudHubService cloudHubService)
+        {
+            cloudHubService.Storage.SetPage(new CloudHubSilenceModeButtonPage(cloudHubService.Storage.PageOneCache));
+            RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
+        }
+
+        /// <summary>
+        /// Builds the Silence favorite page from the cached favorite page.
+        /// Only stores the page; nothing is refreshed here.
+        /// </summary>
+        /// <param name="cloudHubService">The CloudHub service instance.</param>
+        private void SetSilenceFavoritePage(ICloudHubService cloudHubService)
+        {
+            cloudHubService.Storage.SetPage(new CloudHubSilenceModeFavoritePage(cloudHubService.Storage.FavoritePageCloudHubCache));
+        }
+
+        /// <summary>
+        /// Updates the float viewport and refreshes PageTwo.
+        /// The favorite page must be set before this is called.
+        /// </summary>
+        /// <param name="cloudHubService">The CloudHub service instance.</param>
+        private void RefreshSilenceFavoritePage(ICloudHubService cloudHubService)
+        {
+            UpdateFloatViewport(cloudHubService);
+            RefreshPage(cloudHubService, cloudHubService.Storage.PageTwo);
+        }
     }
 }
